Faces with curved edges are triangulated wrongly: each curved boundary piece is flattened to a straight chord, so rounded slots lose their ends and a half disc collapses to a line. The triangles should follow curved outlines and holes closely, while straight-edged faces keep their present outline.

For each trim in a loop, ConvertBrepToPolygon evaluates the start point, puts it on the face, and adds its plane coordinates to the contour. The end point is read but never used. That is right for a straight trim, because the next trim's start closes the segment. A curved trim loses everything between its ends. Take a slot with arcs of radius 1 centred at (0,0) and (4,0): the contour is just (0,-1), (4,-1), (4,1), (0,1), a rectangle of area 8 where the true area is about 11.14. A half disc made of one line and one arc gives two points and no area, and a full circle held by a single trim gives one point.

I want to take extra points along curved trims only. The trim is a curve in the face's (u, v) space, so I judge straightness on its edge, which lives in 3D: a straight line in parameter space can still be an arc on a planar face. A trim without an edge keeps its single start point, as does one with a linear edge. For the rest I spread about 32 points over the trim's spans, with at least one per span, so a joint between spans stays a vertex even when the curve has a corner there. The end is still left to the next trim, so no point is doubled on purpose.

Tying the density to the grid size is tempting, but ConvertBrepToPolygon takes only the Brep, and the static TriangulateBrep helper calls it that way. A fixed count keeps that signature. The price is that a tiny arc also gets about 32 chords, which probably forces smaller triangles near it than the area cap alone would. IsLinear is also strict, so a very slightly bent edge counts as curved; its extra points lie practically on the line, though they may add triangles.

With the new sampling the slot contour has 66 points when each arc is one trim: one per line and 32 per arc, enclosing about 11.14. The half disc gets 33. A four-sided face with linear edges still gives the same four points. Tests should pin that rectangle, the slot's area, a circular hole made of one trim, and a curved trim with several spans whose joints appear in the contour. The summary comment that speaks of trim start points has to change as well.

@@ -1,7 +1,7 @@
 /*
  * Turns the first planar face of a Brep into a list of single-triangle meshes and gives one centre
  * point per triangle. SolveInstance reads the Brep and the grid size, then runs four steps in a
- * fixed chain. First the trim start points become Triangle.NET contours, and those contours are
+ * fixed chain. First points along the trims become Triangle.NET contours, and those contours are
  * meshed with an area cap taken from the grid size. Then each triangle is mapped from world XY
  * onto the face's plane, and the three vertices of each mesh are averaged. Each step works only on
  * the previous step's return value, and the component keeps no state between solves.
@@ -72,19 +72,23 @@
             {
                 var contour = new List<TriangleNet.Geometry.Vertex>();
 
-                // Only each trim's start point is kept, so the contour is the polygon through
-                // those points: a curved trim becomes a straight chord to the next trim's start.
+                // A straight trim gives only its start point; a trim with a curved edge gives about
+                // 32 points spread over its spans. The end point is left to the next trim's start.
                 // A trim lives in the face's (u, v) parameter space: its point on the face is
                 // taken in the coordinates of the face's plane.
                 foreach (BrepTrim trim in loop.Trims)
                 {
-                    // Use Curve methods to get points from the BrepTrim
-                    var startPoint = trim.PointAtStart;
-                    var endPoint = trim.PointAtEnd;
+                    bool curved = trim.Edge != null && !trim.Edge.IsLinear();
+                    int spans = curved ? trim.SpanCount : 1;
+                    // Rounded up, so every span start (a possible corner) is kept
+                    int steps = curved ? (32 + spans - 1) / spans : 1;
 
-                    // Add start point to contour
-                    plane.ClosestParameter(loop.Face.PointAt(startPoint.X, startPoint.Y), out double x, out double y);
-                    contour.Add(new TriangleNet.Geometry.Vertex(x, y));
+                    for (int i = 0; i < spans * steps; i++)
+                    {
+                        var uv = trim.PointAt(trim.SpanDomain(i / steps).ParameterAt((double)(i % steps) / steps));
+                        plane.ClosestParameter(loop.Face.PointAt(uv.X, uv.Y), out double x, out double y);
+                        contour.Add(new TriangleNet.Geometry.Vertex(x, y));
+                    }
                 }
 
                 polygon.Add(new TriangleNet.Geometry.Contour(contour), loop.LoopType == BrepLoopType.Inner);
